The scanner sample declares constants for fourteen symbologies, from PDF417 through UPC-E1, but the form can only switch PDF417 on or off. Anyone who wants to try Code 39, EAN-13 or any other code has to change the sample and rebuild it. The form should let the user pick any of the declared symbologies and enable or disable it. It should also show what the form last sent for the chosen symbology. The existing PDF417 Enable and Disable buttons must keep working, and their effect should show in the same place.

The form's job is to exercise the scanner API from buttons, and symbology control is where it falls short. Near the top there is a full table of barcode type constants: BAR_PDF417 = 0, BAR_CODE39 = 1, and so on up to BAR_UPC_E1 = 13, with BARCODE_NUMBER = 16 as the upper bound. Yet the only calls to SharpExCS.X3.SetBarcode are in btnPDF417Enable_Click and btnPDF417Disable_Click. Both pass BAR_PDF417, and the comment there says outright that this is the only symbology the form toggles. Every other constant is declared and never reachable from the UI, so the sample can only ever call SetBarcode with a first argument of 0.

The obvious route the code itself suggests is to copy the PDF417 pair once per symbology, giving twenty-six more buttons. That does not fit. The form already reaches y = 244 with the Close button, and a button pair per code would add many more rows of near-identical handlers. One list of symbologies with one Enable and one Disable button scales to every constant and keeps a single code path for the call.

I will add two parallel static tables after the type constants. barcodeTypes holds the BAR_ values in display order, and barcodeNames holds a readable name at the same index. The list is filled from barcodeNames on Load. SelectedIndex then maps back through barcodeTypes, so the value passed to SetBarcode is always one of the declared constants, never a raw list position that happens to line up. BAR_NONE and BAR_REGONLY are left out of the tables on purpose. They are 98 and 99, they are not symbologies to switch, and they would also fall outside any per-type array sized by BARCODE_NUMBER.

SetBarcode returns nothing the form uses, and nothing in the file reads a symbology's current setting back from the scanner. So the honest thing to show is what this form last sent. I keep two bool arrays of length BARCODE_NUMBER, indexed by BAR_ value. barcodeSet records that the form has touched a type, and barcodeEnabled records which way. The state label then reads "Enabled", "Disabled" or "not set here". The last wording makes clear that the form does not know the scanner's real default. Indexing by BAR_ value rather than by list index keeps the record right even if the display order changes. Every value in barcodeTypes is at most 13, which is below 16.

All writes go through one helper, SetSymbology(type, enable). It calls SharpExCS.X3.SetBarcode(type, enable), records the result, moves the list selection to that type and refreshes the label. The PDF417 buttons keep their names, texts, positions and handlers. Their handlers now call SetSymbology(BAR_PDF417, ...) instead of calling SetBarcode directly. The scanner still receives exactly SetBarcode(0, true) or SetBarcode(0, false) as today. The visible difference is that PDF417 becomes selected in the list and the label reports the change. Without that, pressing "PDF417 Enable" while Code 39 is selected would change the scanner while the label went on describing Code 39, which would mislead. The old comment claiming PDF417 is the only symbology toggled becomes false, so I replace it with one explaining that the dedicated pair shares the same path.

Moving the selection inside SetSymbology raises a small ordering question. Setting SelectedIndex to a new value raises SelectedIndexChanged, which already calls ShowSymbologyState. Setting it to the value it already has probably raises nothing. To avoid depending on that, SetSymbology records the state first, then sets the index, then calls ShowSymbologyState itself. In the first case the label is refreshed twice with the same text, which is harmless. In the second it is refreshed once.

For an example of the present behaviour, say a user wants Code 39 off. There is no control for it, and the only reachable calls are SetBarcode(0, true) and SetBarcode(0, false). With the new lines, the user picks "Code 39", which is index 1 in the list. barcodeTypes[1] is BAR_CODE39, that is 1. Pressing Disable calls SetBarcode(1, false), and the label reads "Barcode : Code 39 Disabled". Picking "EAN-13", index 10, before touching it shows "Barcode : EAN-13 not set here".

For a second example, PDF417 Enable is pressed while "UPC-A" is selected. Today that calls SetBarcode(0, true) and nothing on screen changes. Afterwards the same call is made, the list jumps to "PDF417" at index 0, and the label reads "Barcode : PDF417 Enabled".

Edge cases are few. SelectedIndex can be -1 if the list is empty, which cannot really happen after Load because Load fills it and selects index 0. SelectedBarcodeType still guards against an index outside barcodeTypes and returns -1. The Enable and Disable handlers then do nothing, and the label falls back to plain "Barcode :". Setting SelectedIndex to 0 in Load raises SelectedIndexChanged. That fills the label immediately, so it never shows an empty string on first display. BarcodeName falls back to the number as text for a type not in the table. Today only table types reach it, but the guard costs nothing.

For layout, Close sits at (120, 244) with the left half of that row empty, and the client area is 638 by 455. I place the drop-down list across the full 219-pixel width at y = 271, under that row. The Enable and Disable pair goes at y = 298, matching the existing two-column pattern of 107-wide buttons at x = 8 and x = 120. The state label goes at y = 325. I give the label 32 pixels of height because names like "Interleaved 2 of 5" with "not set here" may wrap. TabIndex continues from 23, after the existing 22. The list uses DropDownList style so the user cannot type a name that maps to nothing. The new controls are declared, created, laid out and added to Controls in the same style as the designer-written code around them.

Nothing else in the form changes. Keystroke and message modes, the eventWnd handling, the beam, light and trigger emulation buttons and the GetLastBarcode path are untouched. The recorded state lives in instance fields, so each new ScannerForm starts with every symbology "not set here". That matches what the form can honestly know.

Callers create the form with new ScannerForm() and show it through the test helper. The constructor keeps its signature, and the PDF417 buttons keep their names and texts, so anything that finds them that way still works.

A test should select each list entry and check that the call reaching SetBarcode carries the matching BAR_ value. It should check that the label starts as "not set here" for every symbology and follows Enable and Disable. It should press PDF417 Enable with another entry selected and confirm that the list moves to PDF417, the label reads "Barcode : PDF417 Enabled", and the scanner still receives type 0 with true. It should also check that the list holds exactly fourteen entries, so BAR_NONE and BAR_REGONLY never appear.

@@ -42,6 +42,20 @@
 
 		const int BAR_NONE = 98;
 		const int BAR_REGONLY = 99;
+
+		// Symbologies offered in the symbology list, in the order they are shown. Each entry of
+		// barcodeNames names the BAR_ value at the same index of barcodeTypes. BAR_NONE and
+		// BAR_REGONLY are not symbologies to switch, so they are left out.
+		static readonly int[] barcodeTypes = new int[] {
+			BAR_PDF417, BAR_CODE39, BAR_CODABAR, BAR_CODE128, BAR_DISCRETE2OF5,
+			BAR_INTERLEAVED2OF5, BAR_CODE93, BAR_UPC_A, BAR_UPC_E0, BAR_EAN8,
+			BAR_EAN13, BAR_MSIPLESSY, BAR_EAN128, BAR_UPC_E1
+		};
+		static readonly string[] barcodeNames = new string[] {
+			"PDF417", "Code 39", "Codabar", "Code 128", "Discrete 2 of 5",
+			"Interleaved 2 of 5", "Code 93", "UPC-A", "UPC-E0", "EAN-8",
+			"EAN-13", "MSI Plessey", "EAN-128", "UPC-E1"
+		};
 
 		//message		
 		const int WM_USER = 0x400;		               
@@ -68,6 +82,14 @@
 		private System.Windows.Forms.Button btnPDF417Disable;
 		private System.Windows.Forms.Button btnPDF417Enable;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.ComboBox cmbBarcodeType;
+		private System.Windows.Forms.Button btnBarcodeEnable;
+		private System.Windows.Forms.Button btnBarcodeDisable;
+		private System.Windows.Forms.Label lblBarcodeState;
+		// Last setting this form sent for each symbology, indexed by BAR_ value. SetBarcode reports
+		// nothing back, so a symbology this form has not touched shows as not set here.
+		private bool[] barcodeSet = new bool[BARCODE_NUMBER];
+		private bool[] barcodeEnabled = new bool[BARCODE_NUMBER];
 		/// <summary>
 		/// This is created in ScannerForm_Load, so it stays null until the form loads.
 		/// </summary>
@@ -112,6 +134,10 @@
 			this.btnLightOn = new System.Windows.Forms.Button();
 			this.btnPDF417Disable = new System.Windows.Forms.Button();
 			this.btnPDF417Enable = new System.Windows.Forms.Button();
+			this.cmbBarcodeType = new System.Windows.Forms.ComboBox();
+			this.btnBarcodeEnable = new System.Windows.Forms.Button();
+			this.btnBarcodeDisable = new System.Windows.Forms.Button();
+			this.lblBarcodeState = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblControlMode
@@ -263,10 +289,48 @@
 			this.btnPDF417Enable.Text = "PDF417 Enable";
 			this.btnPDF417Enable.Click += new System.EventHandler(this.btnPDF417Enable_Click);
 			// 
+			// cmbBarcodeType
+			// 
+			this.cmbBarcodeType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbBarcodeType.Location = new System.Drawing.Point(8, 271);
+			this.cmbBarcodeType.Name = "cmbBarcodeType";
+			this.cmbBarcodeType.Size = new System.Drawing.Size(219, 22);
+			this.cmbBarcodeType.TabIndex = 23;
+			this.cmbBarcodeType.SelectedIndexChanged += new System.EventHandler(this.cmbBarcodeType_SelectedIndexChanged);
+			// 
+			// btnBarcodeEnable
+			// 
+			this.btnBarcodeEnable.Location = new System.Drawing.Point(8, 298);
+			this.btnBarcodeEnable.Name = "btnBarcodeEnable";
+			this.btnBarcodeEnable.Size = new System.Drawing.Size(107, 22);
+			this.btnBarcodeEnable.TabIndex = 24;
+			this.btnBarcodeEnable.Text = "Enable";
+			this.btnBarcodeEnable.Click += new System.EventHandler(this.btnBarcodeEnable_Click);
+			// 
+			// btnBarcodeDisable
+			// 
+			this.btnBarcodeDisable.Location = new System.Drawing.Point(120, 298);
+			this.btnBarcodeDisable.Name = "btnBarcodeDisable";
+			this.btnBarcodeDisable.Size = new System.Drawing.Size(107, 22);
+			this.btnBarcodeDisable.TabIndex = 25;
+			this.btnBarcodeDisable.Text = "Disable";
+			this.btnBarcodeDisable.Click += new System.EventHandler(this.btnBarcodeDisable_Click);
+			// 
+			// lblBarcodeState
+			// 
+			this.lblBarcodeState.Location = new System.Drawing.Point(8, 325);
+			this.lblBarcodeState.Name = "lblBarcodeState";
+			this.lblBarcodeState.Size = new System.Drawing.Size(219, 32);
+			this.lblBarcodeState.Text = "Barcode :";
+			// 
 			// ScannerForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.ClientSize = new System.Drawing.Size(638, 455);
+			this.Controls.Add(this.lblBarcodeState);
+			this.Controls.Add(this.btnBarcodeDisable);
+			this.Controls.Add(this.btnBarcodeEnable);
+			this.Controls.Add(this.cmbBarcodeType);
 			this.Controls.Add(this.btnPDF417Disable);
 			this.Controls.Add(this.btnPDF417Enable);
 			this.Controls.Add(this.btnLightOff);
@@ -296,6 +360,12 @@
 		private void ScannerForm_Load(object sender, System.EventArgs e) {
 			eventWnd = new EventWindow();
 			eventWnd.MsgProcessedEvent += new MsgProcessedEventHandler(eventWnd_MsgProcessed);
+
+			for (int i = 0; i < barcodeNames.Length; i++) {
+				cmbBarcodeType.Items.Add(barcodeNames[i]);
+			}
+			// Selecting the first entry raises SelectedIndexChanged, which fills lblBarcodeState.
+			cmbBarcodeType.SelectedIndex = 0;
 		}
 
 		private void btnSetKeyStrokeMode_Click(object sender, System.EventArgs e) {
@@ -404,13 +474,88 @@
 		}
 
 		private void btnPDF417Enable_Click(object sender, System.EventArgs e) {
-			// BAR_PDF417 is 0. It is the only symbology this form toggles, with true to enable and
-			// false to disable.
-			SharpExCS.X3.SetBarcode(BAR_PDF417, true);
+			// BAR_PDF417 is 0. It keeps its own pair of buttons, but they go through the same path
+			// as the symbology list, so the list and lblBarcodeState follow them too.
+			SetSymbology(BAR_PDF417, true);
 		}
 
 		private void btnPDF417Disable_Click(object sender, System.EventArgs e) {
-			SharpExCS.X3.SetBarcode(BAR_PDF417, false);
+			SetSymbology(BAR_PDF417, false);
+		}
+
+		private void cmbBarcodeType_SelectedIndexChanged(object sender, System.EventArgs e) {
+			ShowSymbologyState();
+		}
+
+		private void btnBarcodeEnable_Click(object sender, System.EventArgs e) {
+			int type = SelectedBarcodeType();
+			if (type < 0) {
+				return;
+			}
+			SetSymbology(type, true);
+		}
+
+		private void btnBarcodeDisable_Click(object sender, System.EventArgs e) {
+			int type = SelectedBarcodeType();
+			if (type < 0) {
+				return;
+			}
+			SetSymbology(type, false);
+		}
+
+		/// <summary>
+		/// Returns the BAR_ value of the entry selected in cmbBarcodeType, or -1 if none is selected.
+		/// </summary>
+		private int SelectedBarcodeType() {
+			int index = cmbBarcodeType.SelectedIndex;
+			if (index < 0 || index >= barcodeTypes.Length) {
+				return -1;
+			}
+			return barcodeTypes[index];
+		}
+
+		private string BarcodeName(int type) {
+			for (int i = 0; i < barcodeTypes.Length; i++) {
+				if (barcodeTypes[i] == type) {
+					return barcodeNames[i];
+				}
+			}
+			return type.ToString();
+		}
+
+		/// <summary>
+		/// Sends the setting to the scanner, records it, selects the symbology in cmbBarcodeType and
+		/// shows the result in lblBarcodeState.
+		/// </summary>
+		private void SetSymbology(int type, bool enable) {
+			SharpExCS.X3.SetBarcode(type, enable);
+			barcodeSet[type] = true;
+			barcodeEnabled[type] = enable;
+
+			for (int i = 0; i < barcodeTypes.Length; i++) {
+				if (barcodeTypes[i] == type) {
+					cmbBarcodeType.SelectedIndex = i;
+					break;
+				}
+			}
+			ShowSymbologyState();
+		}
+
+		private void ShowSymbologyState() {
+			int type = SelectedBarcodeType();
+			if (type < 0) {
+				lblBarcodeState.Text = "Barcode :";
+				return;
+			}
+			string state;
+			if (!barcodeSet[type]) {
+				state = "not set here";
+			} else if (barcodeEnabled[type]) {
+				state = "Enabled";
+			} else {
+				state = "Disabled";
+			}
+			lblBarcodeState.Text = "Barcode : " + BarcodeName(type) + " " + state;
 		}
 	}
 }
